The controls that read a request or response body as a string offer no say in how the text is decoded. When the content headers name no charset, a body written in Shift_JIS or another legacy encoding comes back as replacement characters, and the original text cannot be recovered from that string. Callers who know what a server or client really sends should be able to state, for both requests and responses, the encoding to assume when the headers are silent. A declared charset or a byte order mark must still win. Callers who state nothing must get exactly the text they get today.

Both string controls get their text the same way: inside the task, Func_Call assigns ContentString from Content.ReadAsStringAsync().Result. That one call does two jobs, fetching the body and choosing the encoding. The only outside influence on the choice is the charset in the content headers. The constructors take a message and nothing else, so a caller who knows better has no way to say so.

The gap shows when the header carries no charset. In that case ReadAsStringAsync looks for a byte order mark and otherwise assumes UTF-8. For a body in a legacy encoding that guess is wrong, and it fails quietly: no exception is raised, and every byte sequence that is not valid UTF-8 becomes U+FFFD. Different source bytes collapse into the same character, so nobody can repair the string later.

Take a response with Content-Type text/html and the body bytes 93 FA 96 7B, which is 日本 in Shift_JIS. Under the present code the first three bytes are all invalid in UTF-8 and the last is an ordinary brace, so ContentString is three replacement characters followed by "{". With the new constructor and Encoding.GetEncoding("shift_jis"), the header has no charset and there is no mark, so the bytes are decoded as Shift_JIS and ContentString is 日本. With the existing one-argument constructor the result remains the three replacement characters and the brace, because nobody has said what the bytes mean.

I want the encoding to be a fallback and not an override. If it always won, a caller who sets Shift_JIS for a whole site would break the pages on that site that correctly declare UTF-8. So the rule is that a charset in the header decides first, then a byte order mark, then the caller's encoding. That is the order ReadAsStringAsync already follows, with only its last step, the assumed UTF-8, made replaceable.

A caller could avoid the problem by taking the bytes and decoding them itself, since the program also has controls that return ContentBytes. But then each such caller has to repeat the header check and the byte order mark handling, and this is exactly the sort of logic that drifts apart when copied. Filling in the missing charset on the message's own Content-Type header before reading is another option and would need less code. I reject it because it alters a message the control does not own: for a request that header may still be on its way to a server, and a control that only reads should not change what is sent.

The rule therefore lives in one small internal helper, HttpContentStringReader, which both string controls call. When FallbackEncoding is null, or the header has a charset, it returns ReadAsStringAsync().Result just as before. Otherwise it reads the body as bytes and passes them through a StreamReader built with the fallback encoding and with byte order mark detection switched on. StreamReader recognises the UTF-8 and UTF-16 marks and leaves them out of the text, so a marked body decodes correctly even when the caller's guess is wrong. I use ReadAsByteArrayAsync and not the content's stream because it buffers the content in the way the string read does, which leaves the body readable afterwards.

Compatibility rests on the constructors. HttpClientBase builds the request control with just a message, and HttpResultInfo does the same for the response control, so the one-argument constructors stay and chain to the new ones with null. Those callers keep the ReadAsStringAsync path and therefore their present text. It also means they gain nothing until they choose to pass an encoding, which is a separate decision for them.

The threading arrangement must not shift. The helper is called inside the lambda given to StartNew, so its blocking Result calls run on the long-running task's thread and not on the caller's. Content is also still dereferenced inside that lambda, so a message without content fails within the task and reaches the caller through Wait in an AggregateException, as it does now. If the caller supplies an encoding that throws on invalid bytes, that failure takes the same route and ContentString stays null.

Some header cases deserve a deliberate answer. A missing Content-Type and a Content-Type with no charset both count as silence, so the fallback applies to either. A charset that the platform does not know is different: the header has spoken, ReadAsStringAsync raises its error for it, and I leave that alone. Hiding a wrong declaration behind a guess would be a second behaviour that nobody asked for. An empty body simply decodes to an empty string.

The comments need attention too. The one in the request control says the body is decoded by ReadAsStringAsync with the header's charset, which is no longer the whole story once a fallback can apply, so it has to describe both cases. The file's opening comment is still true, but it is the natural place to state the order of precedence once for both controls.

Tests should pin down the precedence for requests and responses alike. A handy case that needs no extra code page is the bytes 63 61 66 E9 under text/plain with no charset: with an ISO-8859-1 fallback the result should be "café", and without one "caf" followed by U+FFFD. Alongside that, a UTF-8 body with charset=utf-8 and an ISO-8859-1 fallback must still decode as UTF-8, and a body that starts with the UTF-8 mark must ignore the fallback and return its text without the mark. A last case should check that a null Content still surfaces as a failure with the fallback set.

@@ -4,8 +4,14 @@
  * on the default scheduler while the caller blocks on Wait. The ReadAs...Async result is therefore
  * taken through .Result on a worker thread rather than on the calling thread. The content property
  * stays null until Func_Call has run to completion.
+ *
+ * The two ContentString classes can be given a fallback encoding. The charset of the content
+ * headers comes first, then a byte order mark, and only then the fallback.
  */
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -40,22 +46,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads an HttpContent as text for the ContentString controls.
+    /// It blocks on the read, so it is meant to be called on the worker thread of Func_Call.
+    /// </summary>
+    internal static class HttpContentStringReader
+    {
+        public static string Read(HttpContent inHttpContent, Encoding inFallbackEncoding)
+        {
+            if (inFallbackEncoding == null || HasCharSet(inHttpContent))
+            {
+                return inHttpContent.ReadAsStringAsync().Result;
+            }
+
+            byte[] tmpBytes = inHttpContent.ReadAsByteArrayAsync().Result;
+
+            // A byte order mark wins over the fallback and is left out of the text.
+            using (MemoryStream tmpStream = new MemoryStream(tmpBytes))
+            using (StreamReader tmpReader = new StreamReader(tmpStream, inFallbackEncoding, true))
+            {
+                return tmpReader.ReadToEnd();
+            }
+        }
+
+        private static bool HasCharSet(HttpContent inHttpContent)
+        {
+            MediaTypeHeaderValue tmpContentType = inHttpContent.Headers.ContentType;
+            return tmpContentType != null && !string.IsNullOrEmpty(tmpContentType.CharSet);
+        }
+    }
+
     public class HttpControl_ContentString_Request : HttpControlBase
     {
         public HttpRequestMessage HttpRequestMessage { get; private set; }
 
         public string ContentString { get; private set; }
+
+        // Encoding assumed when the content headers name no charset; null keeps the platform's choice.
+        public Encoding FallbackEncoding { get; private set; }
+
         public HttpControl_ContentString_Request(
             HttpRequestMessage inHttpRequestMessage)
+            : this(inHttpRequestMessage, null)
         {
+        }
+
+        public HttpControl_ContentString_Request(
+            HttpRequestMessage inHttpRequestMessage,
+            Encoding inFallbackEncoding)
+        {
+            FallbackEncoding = inFallbackEncoding;
             HttpRequestMessage = inHttpRequestMessage;
         }
 
         protected override void Func_Call()
         {
-            // The request body is decoded by ReadAsStringAsync with the charset that its content
-            // headers give; a failed read leaves ContentString null.
-            Task.Factory.StartNew<string>(() => ContentString = HttpRequestMessage.Content.ReadAsStringAsync().Result,
+            // The request body is decoded with the charset that its content headers give, or with
+            // FallbackEncoding when they give none; a failed read leaves ContentString null.
+            Task.Factory.StartNew<string>(() => ContentString = HttpContentStringReader.Read(HttpRequestMessage.Content, FallbackEncoding),
                                           CancellationToken.None,
                                           TaskCreationOptions.LongRunning,
                                           TaskScheduler.Default).Wait();
@@ -68,9 +116,20 @@
 
         public string ContentString { get; private set; }
 
+        // Encoding assumed when the content headers name no charset; null keeps the platform's choice.
+        public Encoding FallbackEncoding { get; private set; }
+
         public HttpControl_ContentString_Response(
             HttpResponseMessage inHttpResponseMessage)
+            : this(inHttpResponseMessage, null)
         {
+        }
+
+        public HttpControl_ContentString_Response(
+            HttpResponseMessage inHttpResponseMessage,
+            Encoding inFallbackEncoding)
+        {
+            FallbackEncoding = inFallbackEncoding;
             HttpResponseMessage = inHttpResponseMessage;
         }
 
@@ -78,7 +137,7 @@
         {
             // Same pattern as the request variant: the string is only set when the read finishes,
             // and an exception from it reaches the caller through Wait.
-            Task.Factory.StartNew<string>(() => ContentString = HttpResponseMessage.Content.ReadAsStringAsync().Result,
+            Task.Factory.StartNew<string>(() => ContentString = HttpContentStringReader.Read(HttpResponseMessage.Content, FallbackEncoding),
                                           CancellationToken.None,
                                           TaskCreationOptions.LongRunning,
                                           TaskScheduler.Default).Wait();
